The second-player takeover fails badly when its setup is wrong or when things are torn down early. If the object has no Enemy, nothing is reported until the first button press, which then throws from inside the shared input callbacks. If no InputHistory is found, Awake throws a bare null reference. If the component or the InputHistory goes away while P2 is in control, the "P1"/"P2" labels and the interaction tip are left on screen.

Misconfiguration should be reported clearly and early, with the object named. Labels and tips should always be cleaned up.

Right now Awake looks up the Enemy with GetComponent and the InputHistory with GetComponentInParent, then subscribes ActivateOverride straight away. Neither lookup is checked. The two failures also show up in very different places, and that is the core of the problem.

If there is no InputHistory above the object, Input is null and the Subscribe call throws a NullReferenceException inside Awake. The message names neither the component nor the object. If there is no Enemy, nothing fails in Awake at all: the subscription goes through with Owner null. The first input the player gives calls ActivateOverride, and the first thing it does is read Owner.Health, so the exception is thrown from inside InputHistory's dispatch. That is far from the real cause, and it probably disturbs the other listeners being notified in the same pass. Reporting both cases in Awake fixes where and when the error shows up. Each case gets a Debug.LogError that names the component, the object and the missing piece, passes this as context so the console selects the object, sets enabled to false and returns before subscribing. The program adds this component with AddComponent on an enemy's GameObject. So Awake runs inside that call, and the caller keeps getting the component back as before. The difference is a readable error instead of an exception.

I considered tolerating a missing Enemy by guarding ActivateOverride. That would leave a subscription that can never do anything, and it would hide the mistake. A component that cannot work should say so once, at startup, and then stay out of the input path.

The second weakness is cleanup. The labels and the interaction tip are locals of ActivateOverride and of the coroutine. They are cleared only when the while loop ends normally because Owner.Health drops to zero or below. Unity stops a coroutine without running any more of it when its MonoBehaviour is destroyed. If this component goes away while P2 is in control, the cleanup never runs. The "P1" label hangs over the player, who lives on another object, so that label is clearly orphaned. The interaction tip and the "P2" label could also be left behind if only this component is removed.

To clear them from outside the coroutine, P1Label, P2Label and PreviousInteractableTip become properties of the class, under the same names. Inside ActivateOverride and ReplaceInputs the only change for these three is that the declarations become assignments. The later uses inside the loop read exactly as they do now. A single ClearTips helper clears each tip that is not null and then sets it to null. The end of the coroutine calls that helper in place of the three separate blocks. A new OnDestroy calls it as well. Because ClearTips nulls what it clears, an enemy that dies normally and is destroyed later does not get its tips cleared twice. OnDestroy then finds nothing left to clear.

OnDestroy also fixes a subscription leak. Before the takeover, InputHistory holds ActivateOverride in both callback slots. If this component is destroyed before any input arrives, InputHistory keeps calling a method on a dead component. A new Activated flag is set right after ActivateOverride unsubscribes itself. OnDestroy unsubscribes only when the takeover has not happened and Input is still alive, using Unity's overloaded null check. When Awake bailed out, Input or Owner was never set and nothing was subscribed. In the missing-Enemy case Input is never assigned, so OnDestroy skips the unsubscribe as it should.

I deliberately do not undo the Owner.InputListener/InputChanged subscription in OnDestroy. This component might be removed while the enemy lives on in override mode. Cutting the enemy's own listeners then would leave it with OverrideControls and no input at all. That subscription belongs to the enemy's lifetime, not to this component's.

The third gap is inside the loop. Input is a Unity component on a parent, and it can be destroyed while the enemy is still alive. The next read of Input.Movement would then throw out of the coroutine and skip the cleanup. So the loop now checks Input == null at the top of each frame. If it is gone, a Debug.LogWarning says the player override is stopping and its labels are being cleared, and the loop breaks. Control falls through to ClearTips exactly as it does after a death. I break instead of returning so that there is one cleanup path. The comment at the cleanup, which said it is reached once health drops to zero or below, now names both exits. The file's header comment also describes the new stopping condition and the early reporting.

Here are two concrete cases. An Enemy that carries this component, but no InputHistory above it: today Awake throws at Input.Subscribe. With the change, the console shows that AuxiliaryPlayerOverride on that object found no InputHistory on itself or a parent, and the component is disabled. The same component on an object without an Enemy, under a valid InputHistory: today Awake succeeds, and the first input, say a SPECIAL press, throws from ActivateOverride at Owner.Health. With the change, the error appears at Awake and the press does nothing here.

Some things stay exactly as they are. The early return when Owner.Health is already zero or below keeps the handler subscribed, so a later input can still retry. The joystick rewriting, the deadzone, stalking and the tip spawning in the loop body are untouched. The normal death path clears the same three tips as before, only through the helper.

One assumption needs checking. TutorialTip is probably a Unity component, since it is spawned on characters. If so, the != null checks in ClearTips also skip tips whose objects are already destroyed, for example P2Label when the whole enemy is destroyed. If it turned out to be a plain class, Clear on a tip attached to a destroyed object could throw during OnDestroy.

Tests should cover three cases. Adding the component to an object without an Enemy logs one error and never reacts to input. Adding it with no InputHistory above logs one error and throws nothing. Destroying the component during control removes the P1 label from the player. Two more checks are worth adding: destroying the InputHistory mid-control ends the loop and clears every tip, and destroying the component before any input leaves InputHistory's callbacks free of ActivateOverride.

@@ -3,7 +3,9 @@
  * Awake registers ActivateOverride, which unsubscribes itself, marks the enemy with
  * OverrideControls, routes input to the enemy's own listeners, labels both characters and starts a
  * coroutine. That coroutine rewrites the enemy's joystick and input state from player input every
- * frame until its health reaches zero, then clears every label and tip it spawned.
+ * frame until its health reaches zero or its InputHistory is destroyed, then clears every label and
+ * tip it spawned; OnDestroy clears them as well if the coroutine is cut short. A missing Enemy or
+ * InputHistory is reported in Awake instead of failing on the first input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,29 @@
     {
         InputHistory Input { get; set; }
         Enemy Owner { get; set; }
+        // True once ActivateOverride has taken over and removed the initial subscription.
+        bool Activated { get; set; }
+        // Kept outside the coroutine so OnDestroy can still clear them if it never finishes.
+        TutorialTip P1Label { get; set; }
+        TutorialTip P2Label { get; set; }
+        TutorialTip PreviousInteractableTip { get; set; }
         void Awake()
         {
             Owner = GetComponent<Enemy>();
+            if (Owner == null)
+            {
+                // Without an Enemy the first input would throw inside ActivateOverride, so never subscribe.
+                Debug.LogError($"{nameof(AuxiliaryPlayerOverride)} on '{name}' needs an {nameof(Enemy)} on the same GameObject; no second player can take it over.", this);
+                enabled = false;
+                return;
+            }
             Input = GetComponentInParent<InputHistory>();
+            if (Input == null)
+            {
+                Debug.LogError($"{nameof(AuxiliaryPlayerOverride)} on '{name}' found no {nameof(InputHistory)} on itself or a parent; no second player can take it over.", this);
+                enabled = false;
+                return;
+            }
             // The same handler fills both callback slots and removes both on its first run, so the
             // takeover happens once.
             Input.Subscribe(ActivateOverride, ActivateOverride);
@@ -39,6 +60,7 @@
 
             // Stop responding to initial input
             Input.Unsubscribe(ActivateOverride, ActivateOverride);
+            Activated = true;
 
             // Put enemy in permanent override mode
             Owner.AddEntityData(new OverrideControls());
@@ -47,13 +69,13 @@
             Input.Subscribe(Owner.InputListener, Owner.InputChanged);
 
             // Show labels above characters
-            TutorialTip P1Label = null;
-            TutorialTip P2Label = Owner.SpawnTutorialTip ( - 1.5f
-                                                         , "<color=cyan>P2</color>"
-                                                         , 0
-                                                         , float.MaxValue
-                                                         , true
-                                                         );
+            P1Label = null;
+            P2Label = Owner.SpawnTutorialTip ( - 1.5f
+                                             , "<color=cyan>P2</color>"
+                                             , 0
+                                             , float.MaxValue
+                                             , true
+                                             );
             
             // P1 is labelled only when an InputHistory instance exists and has a PlayerController
             // child; otherwise P1Label stays null and cleanup skips it.
@@ -83,9 +105,16 @@
                 
                 // We override with player input until the enemy dies
                 IInteractable PreviousInteractableC = null;
-                TutorialTip PreviousInteractableTip = null;
+                PreviousInteractableTip = null;
                 while (Owner.Health > 0f)
                 {
+                    // Reading a destroyed InputHistory would throw out of the coroutine and skip
+                    // the cleanup below, so stop driving the enemy and clean up instead.
+                    if (Input == null)
+                    {
+                        Debug.LogWarning($"{nameof(AuxiliaryPlayerOverride)} on '{name}' lost its {nameof(InputHistory)} while the second player was in control; stopping the player override and clearing its labels.", this);
+                        break;
+                    }
                     float2 C_Joystick = Owner.JoystickInput;
 
                     // Replace movement input, if player gives any
@@ -172,25 +201,44 @@
                     yield return null;
                 }
 
-                // Clean tutorial tips if needed
-                if (PreviousInteractableTip != null)
-                {
-                    // Reached once health drops to zero or below; nothing spawned here is left
-                    // over the dead enemy.
-                    PreviousInteractableTip.Clear();
-                }
-                
-                if (P1Label != null)
-                {
-                    P1Label.Clear();
-                }
-                
-                if (P2Label != null)
-                {
-                    P2Label.Clear();
-                }
-            }
-        }
-
+                // Clean tutorial tips: reached once health drops to zero or below, or once the
+                // InputHistory is gone, so nothing spawned here is left over the enemy.
+                ClearTips();
+            }
+        }
+
+        void OnDestroy()
+        {
+            // Before the takeover, InputHistory still holds ActivateOverride; drop it so later
+            // input does not call into a destroyed component.
+            if (!Activated && Input != null)
+            {
+                Input.Unsubscribe(ActivateOverride, ActivateOverride);
+            }
+            // Unity stops the coroutine with this component without reaching its cleanup, so
+            // clear whatever labels and tips are still up.
+            ClearTips();
+        }
+
+        void ClearTips()
+        {
+            if (PreviousInteractableTip != null)
+            {
+                PreviousInteractableTip.Clear();
+                PreviousInteractableTip = null;
+            }
+
+            if (P1Label != null)
+            {
+                P1Label.Clear();
+                P1Label = null;
+            }
+
+            if (P2Label != null)
+            {
+                P2Label.Clear();
+                P2Label = null;
+            }
+        }
     }
 }
